The character history import breaks when the server sends the heart and subspecies flags as 1 and 0 instead of true and false. Those values are rejected with a format error. Because the history table is wiped before the entries are read, one such entry leaves the table empty. The library then treats every character as never got until the next successful import.

The import should accept both forms of each flag and store the same 1 or 0 either way. If an entry still cannot be read, the previous history should stay in place rather than being wiped.

MultiSet starts by calling this.CreateTable(), which drops user_character_history and creates it again. Only after that does it walk the server's entries and turn each one into a row. The two flag fields go through bool.Parse on their ToString() text. That only succeeds for "True" or "False" in some letter case. The comment above those lines already admits that a server value of 1 or 0 throws FormatException there.

The two weaknesses compound. The parse is narrow, and it happens after the destructive step. So a single numeric flag throws out of MultiSet and leaves a freshly created, empty table behind. The Model.cs caller hands json["user_character_history"] straight to MultiSet. StateLibrary decides whether a character is unlocked by asking Get and testing characterId != 0. With an empty table every Get returns a default struct, so the library shows nothing as got.

The values in the dictionary probably come from a JSON parser that yields a bool for true/false and a long for whole numbers. For a JSON true, ToString() gives "True" and bool.Parse is happy. For a JSON 1, ToString() gives "1" and bool.Parse throws.

Take an entry with character_id 12, count 3, is_got_heart 1 and is_got_subspecies 0. Today the table is dropped, the conversion of is_got_heart throws FormatException, and nothing is inserted. Get(12) then returns characterId 0. With the fix, the same entry becomes the row 12, 3, 1, 0, and Get(12) returns characterId 12, count 3, isGotHeart true, isGotSubspecies false. An entry with is_got_heart true and is_got_subspecies false gives exactly the same row under both the old and the new lines.

For the flags I want one small private static helper that takes the raw object and the field name. If the value is already a bool, it returns it as is. Otherwise it tries bool.TryParse on the text, which covers "true"/"false" in any case just as before. Failing that, it tries long.TryParse and treats zero as false and any other whole number as true. That is deliberately the same rule ReadModel applies when it reads rows back through Convert.ToBoolean on the stored int. A flag therefore means the same thing on the way in as on the way out.

Anything that is neither a boolean word nor a whole number, such as "yes" or "0.5", still throws FormatException. That is the same exception type as today, so a caller that catches it behaves as before. The message names the field and the text, which is more useful than bool.Parse's generic one.

I call value.ToString() without a null check, as the current lines do. A null flag still fails with a NullReferenceException rather than a new exception type. Missing keys still throw KeyNotFoundException, as the comment on the ContainsKey check says. Neither case is part of this task.

I considered a narrower tweak: replacing bool.Parse with a comparison against "1" or "true". That would silently turn "2" into false, disagreeing with how ReadModel reads a nonzero value. It would also treat any misspelled word as false instead of rejecting it, so bad server data would quietly flip a flag.

Parsing into a long rather than an int costs nothing. It also keeps a large numeric value from failing to parse and throwing FormatException instead of simply counting as nonzero.

The second part of the fix is ordering. The row list is built first, and this.CreateTable() and the SqliteDatabase construction move down to just before the insert query. Any exception from the cast to Dictionary<string, object>, from int.Parse on character_id or count, or from the flag helper then leaves the previous history untouched.

I keep CreateTable itself as it is. Its drop-and-create behaviour is what makes MultiSet a full rebuild, and its comment that every call wipes the history stays true. Only the moment at which MultiSet calls it changes.

On a successful import the end state is identical to today: the same table definition, the same insert or replace query, the same placeholders and the same distinct flag passed to Database.MultiInsert. The stored format stays 1 and 0 in int columns, so ReadModel, GetAll and Get need no change. An empty or all-skipped input still drops the table and calls MultiInsert with an empty list, exactly as now.

Several comments become false and need mending. The file header says MultiSet turns true/false fields into 1 and 0. It should now say that both forms are read and that the table is replaced only after that. The comment about bool.Parse throwing on 1 or 0 goes. The class summary says the table is rebuilt on each MultiSet, which is no longer true for a call whose entries cannot all be read. The ReadModel comment gains a pointer to the shared nonzero-is-true rule.

A test should pin down the following:
- MultiSet with flags given as long 1 and 0 stores the same rows as true and false.
- A value of 2 reads back as true.
- A string such as "False" is still accepted.
- An entry with a flag of "maybe" throws FormatException.
- After that failed call, Get on a character stored by an earlier successful MultiSet still returns its old row rather than a zeroed model.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the player's per-character record in SQLite: how many of each character were got, and
- * whether its heart and its subspecies have been received. MultiSet turns the server's true/false
- * fields into 1 and 0 and passes all rows to Database.MultiInsert. ReadModel turns them back into
+ * whether its heart and its subspecies have been received. MultiSet reads the server's flag fields
+ * whether they come as true/false or as whole numbers, stores them as 1 and 0, and only then
+ * replaces the table and passes all rows to Database.MultiInsert. ReadModel turns them back into
  * bools for both GetAll and Get. Each call opens the database file on its own.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// The library: one row in user_character_history per character the player has ever got,
-	/// rebuilt on each MultiSet.
+	/// rebuilt on each MultiSet whose entries can all be read.
 	/// </summary>
 	public class UserCharacterHistoryListModel : SingletonMonoBehaviour<UserCharacterHistoryListModel>
 	{
@@ -43,24 +44,26 @@
 
 		// データセット(まとめて挿入)
 		public void MultiSet(Dictionary<string, object> user_character_history_objects) {
-			this.CreateTable();
-			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
-
+			// Every entry is converted before the table is touched, so an entry that cannot be
+			// read throws while the previous history is still in place.
 			var rows = new List<object[]>();
 			foreach (object object_item in user_character_history_objects.Values) {
 				Dictionary<string, object> user_character_history_object = (Dictionary<string, object>) object_item;
 				// Entries without character_id are skipped; any other missing field throws.
 				if (user_character_history_object.ContainsKey("character_id")) {
-					// bool.Parse accepts only "True" or "False" in any letter case, so a server
-					// value of 1 or 0 throws FormatException here.
+					// The flags may arrive as true/false or as whole numbers; see ParseFlag.
 					rows.Add(new object[] {
 						int.Parse(user_character_history_object["character_id"].ToString()),
 						int.Parse(user_character_history_object["count"].ToString()),
-						bool.Parse(user_character_history_object["is_got_heart"].ToString()) ? 1 : 0,
-						bool.Parse(user_character_history_object["is_got_subspecies"].ToString()) ? 1 : 0
+						ParseFlag(user_character_history_object["is_got_heart"], "is_got_heart") ? 1 : 0,
+						ParseFlag(user_character_history_object["is_got_subspecies"], "is_got_subspecies") ? 1 : 0
 					});
 				}
 			}
+
+			// The table is dropped and rebuilt only once all rows have been read.
+			this.CreateTable();
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 
 			var query = "insert or replace into user_character_history ("+
 				"character_id, "+
@@ -71,12 +74,33 @@
 			Database.MultiInsert(db, query, "?, ?, ?, ?", rows, distinct: true);
 		}
 
+		// サーバーのフラグ値をboolに変換
+		// Accepts a bool, the words "true" or "false" in any letter case, and whole numbers,
+		// where 0 is false and any other number is true, the same rule ReadModel uses.
+		// Anything else throws FormatException naming the field.
+		private static bool ParseFlag(object value, string field_name) {
+			if (value is bool) {
+				return (bool) value;
+			}
+			var text = value.ToString();
+			bool flag;
+			if (bool.TryParse(text, out flag)) {
+				return flag;
+			}
+			long number;
+			if (long.TryParse(text, out number)) {
+				return number != 0;
+			}
+			throw new FormatException("user_character_history." + field_name + " is not a flag: " + text);
+		}
+
 		// 1行をモデルに変換
 		private static UserCharacterHistoryModel ReadModel(DataRow row) {
 			var model = new UserCharacterHistoryModel();
 			model.characterId=int.Parse(row["character_id"].ToString());
 			model.count=int.Parse(row["count"].ToString());
-			// Any nonzero stored value reads as true; 1 and 0 are what MultiSet writes.
+			// Any nonzero stored value reads as true, the same rule ParseFlag applies to numbers
+			// from the server; 1 and 0 are what MultiSet writes.
 			model.isGotHeart=Convert.ToBoolean(int.Parse(row["is_got_heart"].ToString()));
 			model.isGotSubspecies=Convert.ToBoolean(int.Parse(row["is_got_subspecies"].ToString()));
 			return model;
